Setting up the sample for the matching service tests copes badly with a checkout that is not quite what it expects. If the solution file is not found above the test binaries, every test dies on an argument error that never says what was being looked for. If the sample text a test wants to alter is absent, or the checkout uses Windows line endings, the alteration silently does nothing and the test runs on unaltered files. Set-up should name what is missing, and line endings should not matter. What the tests check of the service stays as it is.

The set-up here makes two assumptions it never checks: that a folder holding Backend.sln exists somewhere above the test binaries, and that the text a test rewrites really is in the copied file. When either is wrong, the failure shows up somewhere else, or does not show up at all. Since the job of these tests is to judge the service, a set-up fault should not look like a service fault, and still less like a pass.

Take the walk first. The loop trims the trailing separator, takes the parent, and repeats until File.Exists finds the solution. It has no exit for the top of the drive. Starting from /work/bin/ with no solution anywhere, root goes to /work, then to /, and then the trim turns / into an empty string. Depending on the runtime, Path.GetDirectoryName either rejects that or returns null, and a null makes the next Path.Combine throw. Either way the message is about a path argument, and Backend.sln is not mentioned.

This runs while the static install field is being filled, so the error probably arrives wrapped in a type initialization exception, repeated for each test that touches the class. That makes the inner message the only useful thing a reader gets, and worth getting right. I want it to give the file name and the folder the search began in.

For the walk, DirectoryInfo.Parent is a better fit than the string handling. It copes with a trailing separator and returns null at the top, so the loop has a natural end condition. Keeping the trimming and adding a null check would still leave the runtime difference around the empty string. With the same start, the new loop visits /work/bin, /work and /, gets null, and throws a DirectoryNotFoundException naming Backend.sln and the start folder. When the solution is there, the same nearest folder is found as today.

The second assumption is in the configuration test, which reads a file, calls Replace and writes the result back. The comment there admits the weakness: if the text is not exact, nothing changes and the assertions run against the unedited files. For the match key case this is the worse kind of failure. The test means to show that a comment among the keys is skipped; if the comment never gets in, the load can behave just as expected and the test proves nothing.

Line endings make this more than theoretical. The second alteration looks for the closing settings tag, a "\n", two spaces and the closing batchdatasource tag. The copy loop keeps whatever the checkout has, so a file with "\r\n" there holds "</settings>\r\n  </batchdatasource>", the search text does not occur, and no wildcard usage is inserted. Any later check of that value would probably then fail and point at the parser, when the cause is only the checkout.

I could have the test search for Environment.NewLine, but that describes the machine and not the file; a checkout can carry either ending on any platform. Turning "\r\n" into "\n" while copying settles it once for every file, and an XML parser already treats the two alike, so the service should read the same configuration. The source tree is not touched, because only the temporary copy is written.

For the missing text I prefer a small shared helper to an assertion beside each Replace. Both alterations need the same read, check and write, and a further one would then get the check for free. It throws before writing, so a refused alteration leaves the file as it was. It accepts text that occurs several times and replaces every occurrence, exactly as Replace does now; insisting on a single match would be a new demand on the sample that I have no reason to make. An InvalidOperationException carrying the file path and the sought text says enough to act on.

One test should pin this down directly. Asking for a solution name that exists nowhere must give the new exception with that name in its message. Replacing "<c />" in a file holding only "<b />" must throw, mention "<c />" and leave the content alone, while replacing "<b />" must work. The copied configuration should contain no "\r\n". That last check only bites on a checkout with Windows endings, but that is the case it guards. The scratch file goes in the install folder beside the config folder, so no configuration load should pick it up.

The search service tests also lean on SampleConfig and AdminPassword, so both keep their names and meaning, and the temporary folder is created as before. The comments need to follow the behaviour: the opening description should mention the line endings, the walk's summary belongs with the walk, and the warning about a silent Replace has to go, since it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Drives the matching service's public methods the way its host calls them, against a copy of the
  * sample configuration made once per run. The static initializer copies the sample XML files into
- * a new temporary folder, replacing the install-directory placeholder with that folder, and writes
+ * a new temporary folder, replacing the install-directory placeholder with that folder and
+ * Windows line endings with "\n", and writes
  * the folder to the registry. SampleConfig and AdminPassword build on that copy. Most tests start
  * from LoadSample, which disables the service, clears the static error and loads the
  * configuration, so an earlier test's state does not carry over. With no database answering, the
@@ -67,14 +68,38 @@
         }
 
         /// <summary>
-        /// Walks up from the test binaries' folder until it finds the folder holding Backend.sln.
-        /// That folder anchors the relative path to the service project's config folder.
+        /// Walks up from the start folder until it finds the folder holding the named file. Parent
+        /// is null above the top folder; the error then names the file that was looked for.
+        /// </summary>
+        private static string FindFolderHolding(string fileName, string startFolder)
+        {
+            DirectoryInfo folder = new DirectoryInfo(startFolder);
+            while (folder != null && !File.Exists(Path.Combine(folder.FullName, fileName)))
+                folder = folder.Parent;
+            if (folder == null)
+                throw new DirectoryNotFoundException("No folder from '" + startFolder + "' upwards holds " + fileName);
+            return folder.FullName;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a text in a copied file. Text that is not there is an
+        /// error, and the file is left alone, so no test runs on a file it failed to alter.
+        /// </summary>
+        private static void ReplaceInFile(string file, string oldText, string newText)
+        {
+            string content = File.ReadAllText(file);
+            if (!content.Contains(oldText))
+                throw new InvalidOperationException("'" + file + "' does not hold the text to replace: " + oldText);
+            File.WriteAllText(file, content.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Copies the sample configuration to a temporary folder and registers that folder. The
+        /// folder holding Backend.sln anchors the relative path to the service project's config.
         /// </summary>
         private static string InstallSample()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Backend.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string root = FindFolderHolding("Backend.sln", AppDomain.CurrentDomain.BaseDirectory);
 
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // and repeated runs never share edited files.
@@ -82,9 +107,10 @@
             Directory.CreateDirectory(Path.Combine(install, "config"));
             // Only *.xml files are copied. Each is read as text and every %INSTALLDIR% is replaced
             // by the temporary folder, so paths written inside the configuration point into this
-            // copy and not the source tree.
+            // copy and not the source tree. Line endings become "\n" whatever the checkout uses,
+            // so a test can look for text that spans lines.
             foreach (string file in Directory.GetFiles(Path.Combine(root, "008_lanvaTro2Service", "src", "lanvaTro2Service", "config"), "*.xml"))
-                File.WriteAllText(Path.Combine(install, "config", Path.GetFileName(file)), File.ReadAllText(file).Replace("%INSTALLDIR%", install));
+                File.WriteAllText(Path.Combine(install, "config", Path.GetFileName(file)), File.ReadAllText(file).Replace("\r\n", "\n").Replace("%INSTALLDIR%", install));
 
             // CreateSubKey opens the key if it already exists. The empty value name writes the
             // key's default value, and the last writer wins; SearchServiceTests writes the same
@@ -206,13 +232,12 @@
 
             // A comment among an input's match keys is skipped, and the batch wildcard usage is read from its value.
             string matchKeys = Path.Combine(s_install, "config", "matchKeySettings.xml");
-            // The edits persist for the rest of the run. Replace needs the exact text, including
-            // the "\n" and two spaces in the next edit, or it changes nothing and the assertions
-            // below test the unedited files.
-            File.WriteAllText(matchKeys, File.ReadAllText(matchKeys).Replace("<normalkey key1=\"mkNameKey\" />", "<!-- by name alone --><normalkey key1=\"mkNameKey\" />"));
+            // The edits persist for the rest of the run. Each needs the exact text, including the
+            // "\n" and two spaces in the next edit; ReplaceInFile throws if it is not there.
+            ReplaceInFile(matchKeys, "<normalkey key1=\"mkNameKey\" />", "<!-- by name alone --><normalkey key1=\"mkNameKey\" />");
             // The likematching block goes inside the batch data source's settings, just before
             // they close.
-            File.WriteAllText(SampleConfig, File.ReadAllText(SampleConfig).Replace("</settings>\n  </batchdatasource>", "<likematching><wildcardusage value=\"2\" /></likematching></settings>\n  </batchdatasource>"));
+            ReplaceInFile(SampleConfig, "</settings>\n  </batchdatasource>", "<likematching><wildcardusage value=\"2\" /></likematching></settings>\n  </batchdatasource>");
             Assert.False(service.LoadConfiguration(SampleConfig, AdminPassword));
             // The connection error still comes first, which shows that the comment placed among
             // the match keys did not stop parsing.
@@ -220,6 +245,25 @@
             // The value is read without an instance, so it reflects the last configuration loaded
             // in the process: 2, from the inserted block.
             Assert.Equal(2, lanvaTro2Service.Configuration.BatchDatasource.LikeMatchingConfig.WildcardUsage);
+        }
+
+        [Fact]
+        public void SampleSetUpSaysWhatIsMissing()
+        {
+            // No folder holds this name, so the walk runs out at the top.
+            DirectoryNotFoundException noFolder = Assert.Throws<DirectoryNotFoundException>(() => FindFolderHolding("NoSuchSolution.sln", s_install));
+            Assert.Contains("NoSuchSolution.sln", noFolder.Message);
+
+            // A refused replacement names the text and leaves the file as it was.
+            string file = Path.Combine(s_install, "replaced.xml");
+            File.WriteAllText(file, "<a><b /></a>");
+            InvalidOperationException noText = Assert.Throws<InvalidOperationException>(() => ReplaceInFile(file, "<c />", "<d />"));
+            Assert.Contains("<c />", noText.Message);
+            Assert.Equal("<a><b /></a>", File.ReadAllText(file));
+            ReplaceInFile(file, "<b />", "<c />");
+            Assert.Equal("<a><c /></a>", File.ReadAllText(file));
+
+            Assert.DoesNotContain("\r\n", File.ReadAllText(SampleConfig));
         }
 
         [Fact]
